Deleting favourites from the collection list always throws the admin back to page one. Both the single delete link and the "delete selected" button redirect to the bare page address, so anyone working through page 4 of a long list must find their place again after every delete. The page-jump drop-down also always shows page one on a normal load, whatever page is displayed. After a delete, the list should reopen on the page it was showing. If that page no longer exists, it should open on the last page. The drop-down should show the page actually on screen.

Both delete paths end with the same call, Response.Redirect("YX_UserCollection.aspx"). In Page_Load that redirect exists so that YX_FS=Del and YX_MID do not stay in the address and delete again on refresh. In Button2_Click it follows the bulk delete of the checked YX_CH values. Neither redirect carries any page number. datalistbind reads Request["iPage"] and falls back to curpage = 1 when it is missing, so every delete lands on page one.

The cause is simple: nobody remembers which page was showing. The two paths know it in different ways, so I treat them separately. Then a single helper builds the return address from whatever page number each path finds.

The bulk delete is a postback. At that point the iPage drop-down is the natural source of the page, but only if it is correct. Today it is not. datalistbind fills it with items valued "1" to PageCount on the first load and selects nothing. The first item, page one, ends up as the selection even when the user arrived through ?iPage=3. When the user picks from the drop-down, sic shows the chosen page and the selection is already right. So I make datalistbind select the item for curpage after filling the list. From then on iPage.SelectedValue always matches the page on screen, whether the user got there through the links or through sic. Button2_Click can then redirect with that value. This also fixes the visible oddity of the drop-down reading "1页" while the label says page 3.

For the selection I use Items.FindByValue and set Selected on the item found, after ClearSelection. Setting SelectedValue directly throws if the value is missing. Marking a second item selected without clearing the first makes a DropDownList complain when it renders. With the clamp described below, curpage should always be one of the items. The null check still costs nothing and covers an empty table, where no items may exist at all.

The single delete is a plain GET link produced by the grid, and it probably does not include the page number. The request itself only carries YX_FS and YX_MID. The page that was showing is still in the address the link was clicked on. So the helper for this path checks Request.QueryString["iPage"] first, in case a link ever does carry it. Otherwise it reads iPage from the query of Request.UrlReferrer. It does that only when the referrer's AbsolutePath matches Request.Path, so a page number from some other admin page cannot leak in. HttpUtility.ParseQueryString returns a case-insensitive collection. That matters because the next link writes "?ipage=" in lower case, and the comment in datalistbind already relies on the same case-insensitivity for Request. One limit remains. If the user moves with the drop-down, the browser's address is still the one the form posted to, so a single delete afterwards returns to the page in that address. Without the link carrying the page there is nothing better to read. When no referrer is sent, the result is null and the old bare redirect happens.

I considered putting the page number into the delete links themselves. That is the cleaner source, but those links are built in the markup, not in this code, so the referrer is the best this class can do on its own. The check of the query string first means a link that does carry iPage later will simply win.

The return address comes from one static helper. It takes the page string, parses it with int.TryParse, and appends ?iPage=n only when n is above 1. For "1", null, an empty string or anything non-numeric it returns "YX_UserCollection.aspx", exactly the address used today. Page-one behaviour is therefore unchanged, and nothing odd from a referrer can reach the query string. Building the URL in one place keeps the two redirects consistent.

Returning to the same page has an edge: the page may no longer exist. Take 41 rows at 20 a page, so PageCount is 3, and the user deletes the single row on page 3. The new redirect goes to ?iPage=3. But 40 rows give a PageCount of 2, so CurrentPageIndex would be 2 on a two-page source. That either shows nothing or fails inside binding, and the label would read "第3/2页". So in datalistbind, right after curpage is read and before CurrentPageIndex is set, I lower curpage to pds.PageCount when it is larger. PageCount is already known there because DataSource, AllowPaging and PageSize are set above. The label, the prev and next links and the drop-down selection all use the adjusted curpage, so they agree with each other. The clamp is guarded by PageCount > 0 so an empty table never pushes curpage to 0.

The clamp also changes what a hand-typed ?iPage=99 does: it now shows the last page instead of an empty or broken grid. I think that is the right reading of "go back to where I was, or as close as exists". I leave values below 1 and non-numeric values alone. Those still go through Convert.ToInt32 and the existing catch in bind, which is outside this feature. The comment with the iPage=3 example needs a qualifier, since iPage=3 now gives CurrentPageIndex 2 only when there are at least three pages.

sic needs no change. Its page always comes from an item datalistbind created on the last full load. Every delete ends in a redirect and so a fresh load, which rebuilds the item list. Its selected value cannot point past the end.

Two worked examples. First: 45 rows, the user opens ?iPage=2, ticks two rows and presses the delete button. Today the redirect goes to the bare address and page 1 of 43 rows is shown. With the new code the drop-down was selected on "2", Button2_Click redirects to ?iPage=2, and with 43 rows and a PageCount of 3 page 2 is shown with "2页" selected. Second: the 41-row case above with a single delete from the page reached by the next link, ?ipage=3. Today it lands on page 1. Now the referrer yields "3", the redirect is ?iPage=3, the clamp brings it to 2, and Label1 reads "第2/2页".

Besides the two redirects, the header comment has to say that deletes return to the page they came from. The Page_Load comment about redirecting to the bare address is no longer true and has to say that only the page number is carried over. Button2_Click keeps its order of Redirect before Close. Redirect ends the request as before, and changing that is not part of this feature.

A test should pin down the URL helper: "3" gives "YX_UserCollection.aspx?iPage=3", while "1", null and "x" give the bare address. It should also check the clamp: 40 rows with iPage=3 shows page 2 and the label reads "第2/2页". And it should check the drop-down: a first load with ?iPage=3 on a three-page list leaves "3" as SelectedValue with only one item selected. For the single delete, one test should send a referrer of the list with ?ipage=2 and expect a redirect to ?iPage=2. Another should send a referrer from a different page and expect the bare address.

@@ -4,6 +4,8 @@
  * normal load the page number comes from the iPage query value; when the iPage drop-down posts
  * back, sic takes it from the selection instead. Both paths re-read the whole table into a
  * PagedDataSource, set the page labels and the first, previous, next and last links, and bind dg1.
+ * After either kind of delete the list reopens on the page it was showing, or on the last page if
+ * that page no longer exists.
  */
 using System;
 using System.Data;
@@ -37,9 +39,9 @@
                 strs = "delete from YX_Collection where YX_ID=" + Convert.ToInt32(mid); 
                 Exc_sql.YX_ExecSql(strs);
                 Exc_sql.Close();
-                // Redirecting to the bare page URL drops YX_FS and YX_MID, so the reloaded list
-                // does not delete again; the return skips binding.
-                Response.Redirect("YX_UserCollection.aspx");
+                // Redirecting back without YX_FS and YX_MID keeps the reloaded list from deleting
+                // again; only the page number is carried over. The return skips binding.
+                Response.Redirect(ReturnUrl(DeletePage()));
                 return;
             }
             bind();
@@ -79,13 +81,19 @@
         int curpage;
         if (Request["iPage"] != null)
         {
-            // Example: iPage=3 gives CurrentPageIndex 2, since PagedDataSource counts pages from
-            // 0.
+            // Example: with three or more pages, iPage=3 gives CurrentPageIndex 2, since
+            // PagedDataSource counts pages from 0.
             curpage = Convert.ToInt32(Request["iPage"]);
         }
         else
         {
             curpage = 1;
+        }
+        // A page past the end, such as the one left after its last rows are deleted, falls back
+        // to the last page: with 40 rows, iPage=3 shows page 2.
+        if (pds.PageCount > 0 && curpage > pds.PageCount)
+        {
+            curpage = pds.PageCount;
         }
         pds.CurrentPageIndex = curpage - 1;     //显示当前页
         Label1.Text = "当前页：第" + curpage.ToString() + "/" + pds.PageCount + "页";
@@ -113,6 +121,14 @@
             for (i = 1; i < pds.PageCount + 1; i++)
             {
                 iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
+            }
+            // The item for the page being shown is selected, so a later postback, such as a bulk
+            // delete, knows which page the list was on.
+            ListItem current = iPage.Items.FindByValue(curpage.ToString());
+            if (current != null)
+            {
+                iPage.ClearSelection();
+                current.Selected = true;
             }
         }
         return pds;
@@ -203,7 +219,9 @@
         string allID = Request.Form["YX_CH"];
         string allcha = "delete from YX_Collection where YX_ID in (" + ToIdList(allID) + ")";
         Exc_sql.YX_ExecSql(allcha); 
-        Response.Redirect("YX_UserCollection.aspx");
+        // The drop-down holds the page that was showing, whether it came from the links or from
+        // a choice in the list.
+        Response.Redirect(ReturnUrl(iPage.SelectedValue));
         Exc_sql.Close();
     }
 
@@ -227,5 +245,37 @@
         return string.Join(",", list.ToArray());
     }
 
+    // 单个删除时取得原来所在的页码
+    private string DeletePage()
+    {
+        // A delete link that carries iPage itself wins; otherwise the page number is read from
+        // the address of this list that the link was clicked on, when the browser sends one.
+        string page = Request.QueryString["iPage"];
+        if (page != null)
+        {
+            return page;
+        }
+        Uri referrer = Request.UrlReferrer;
+        if (referrer != null && string.Equals(referrer.AbsolutePath, Request.Path, StringComparison.OrdinalIgnoreCase))
+        {
+            // ParseQueryString ignores case, so the ?ipage= of the next link is found too.
+            return HttpUtility.ParseQueryString(referrer.Query)["iPage"];
+        }
+        return null;
+    }
+
+    // 生成删除后返回列表的地址
+    private static string ReturnUrl(string page)
+    {
+        // Example: "3" gives YX_UserCollection.aspx?iPage=3; "1", null or anything that is not a
+        // number above 1 gives the bare address, as before.
+        int n;
+        if (int.TryParse(page, out n) && n > 1)
+        {
+            return "YX_UserCollection.aspx?iPage=" + n.ToString();
+        }
+        return "YX_UserCollection.aspx";
+    }
+
 
 }
